The trend view model tests check that sent data points are counted, but with several channels they never check which channel a point ends up in. A mix-up between two channels would leave the count right and the test green, while a user would see one signal drawn on another's line. Please make the tests pin down that each channel records its own value, and only that. This should also hold after a symbol has been renamed or removed, and clearing the data points should be shown to empty every channel of every chart. Only the tests change.

The test that sends four points through the messenger is the natural place to begin. It builds them from the names "A", "X", "C" and "B" with nothing but a Symbol set, and then asserts that TotalDataPoints is 3. That proves that the unknown name is skipped and that something is counted three times. It says nothing about where the three points go, and because no ValueY is given, the points could not be told apart even if somebody looked.

A concrete mix-up makes the gap plain. Suppose the view model puts the point for C into the series of B and the point for B into the series of C. Under the present lines the total is still 3 and the test passes. With values of 1 for A, 0 for C and 1 for B, and a look at each series, B ends with a latest value of 0 where 1 is expected, and the test fails at the right channel. Likewise, if A takes two points and B none, the total can still be 3, but a count of one per series catches it.

The scrolling test does look inside a series, but its trend holds only the chart with channel "A". With a single channel there is no wrong neighbour for a point to land in. It also reaches the series through a long cast over chart index 0 and channel index 0. Repeating that expression for three channels in two charts would bury the intent in indices, so I want to find a series by channel name instead.

That leads to three small helpers beside TrendWith. SeriesOf flattens the channels of all charts and takes the single one with the wanted name, so a missing or duplicated name fails loudly rather than yielding some other series. PointFor builds a DataPoint from a symbol and a value. AssertTookOnePoint combines the count and the latest value, and both are needed: a channel expected to hold 0 must not pass merely because its series is empty.

I could instead assert on positions, as the scrolling test does today, or write a loop that derives expected values from the names. Positions tie the check to the layout of the charts, which is exactly what a removal disturbs. Derived values make a failure harder to read than literals next to the names. Lookup by name with literal values matches how the messages themselves address a channel, through Symbol.

I keep the values to 0 and 1. The charts that these tests build probably hold digital lines, and I do not want a check on routing to depend on how a larger number is treated on such a line. Two values are enough as long as neighbouring channels get different ones: in the messenger test B gets 1 and C gets 0, and X carries a 1 as well, so a stray point from it shows up as an extra count somewhere. PointFor takes an int, which fits the integer literals already assigned to ValueY.

The rename test ends with the channel list "MW10;MW4" and stops there. A right name in the list does not prove that points sent under that name are recorded. I therefore start recording after those assertions and send points for M0.0, MW2, MW10 and MW4. The first two names no longer belong to a channel, so the expected total is 2, with MW10 holding 1 and MW4 holding 0. If the old name still led to the channel, MW10 would hold two points or the total would be 4 or 3, and the test would say so.

The order matters there. Recording starts only after the rename and the removal, so the test does not claim anything about symbols that change during a running recording. Whether the view model gathers its channels at the start or looks them up for every point still has to be checked, and this test should not settle that by accident. It pins the simpler promise: a recording that begins after the change follows the current names.

Clearing deserves the same treatment across charts. A clear that handles only the first chart, or only the first channel of each, cannot be noticed with the single channel "A". The new case fills A, B and C in two charts, confirms that each has taken its point, and only then runs "clear_datapoints". All three series must then be empty, and the channel names must still read "A;B;C", since clearing points is not meant to remove channels. Without the confirmation beforehand, the empty series would prove nothing.

No existing check is loosened. The messenger test still sends through Messenger.Default in the same order of names and still expects 3. The scrolling test keeps its two points, A with 1 and X with 2, and merely obtains its series and points through the helpers. No using directive is needed, because System.Linq is already in use for Select and the series type is already named in that cast. What I leave out is the value of TotalDataPoints after a clear, because I would have to guess the intended result.

@@ -109,6 +109,27 @@
             return chart;
         }
 
+        /// <summary>
+        /// The series that records the channel with the given name, whichever chart holds it.
+        /// </summary>
+        private static DataSeries<double, double> SeriesOf(TrendViewModel vm, string channelName) =>
+            (DataSeries<double, double>)vm.Data.ChartCollection
+                .SelectMany(c => c.Data.ChannelCollection)
+                .Single(c => c.Name == channelName)
+                .ChannelDataSeries;
+
+        private static DataPoint PointFor(string symbol, int value) => new DataPoint { Symbol = symbol, ValueY = value };
+
+        /// <summary>
+        /// The count is checked along with the value, so an empty series never passes for a recorded 0.
+        /// </summary>
+        private static void AssertTookOnePoint(TrendViewModel vm, string channelName, int value)
+        {
+            var series = SeriesOf(vm, channelName);
+            Assert.Equal(1, series.Count);
+            Assert.Equal(value, series.LatestYValue);
+        }
+
         private static TrendViewModel TrendWith(params DorrerixChart[] charts)
         {
             var vm = NewTrend();
@@ -148,6 +169,15 @@
             // The chart whose last channel went is removed too.
             Assert.Single(vm.Data.ChartCollection);
             Assert.Equal("MW10;MW4", vm.GetChannelNames());
+
+            // A recording started now goes by the current names: points for the removed M0.0 and
+            // for the old name MW2 are dropped.
+            vm.ToolbarButtonCommand.Execute("start");
+            vm.MessageTrendViewHandler(new MessageTrendView { DataPoints = new[] { PointFor("M0.0", 1), PointFor("MW2", 1), PointFor("MW10", 1), PointFor("MW4", 0) } });
+
+            Assert.Equal(2, vm.Data.TotalDataPoints);
+            AssertTookOnePoint(vm, "MW10", 1);
+            AssertTookOnePoint(vm, "MW4", 0);
         }
 
         // The series view models of the stand-in hold WPF colours, which do not load here.
@@ -185,17 +215,21 @@
             vm.ToolbarButtonCommand.Execute("start");
 
             // Of the four points, "X" names no channel, so three are counted: A, C and B.
-            Messenger.Default.Send(new MessageTrendView { DataPoints = new[] { "A", "X", "C", "B" }.Select(n => new DataPoint { Symbol = n }).ToArray() });
+            Messenger.Default.Send(new MessageTrendView { DataPoints = new[] { PointFor("A", 1), PointFor("X", 1), PointFor("C", 0), PointFor("B", 1) } });
 
             Assert.Equal(3, vm.Data.TotalDataPoints);
+            // B and C share a chart but get different values, so swapped points would show.
+            AssertTookOnePoint(vm, "A", 1);
+            AssertTookOnePoint(vm, "B", 1);
+            AssertTookOnePoint(vm, "C", 0);
         }
 
         [Fact]
         public void RecordingTakesDataPointsAndScrollsTheWindowWithTheWidthKept()
         {
             var vm = TrendWith(Chart("A"));
-            var series = (DataSeries<double, double>)vm.Data.ChartCollection[0].Data.ChannelCollection[0].ChannelDataSeries;
-            var points = new[] { new DataPoint { Symbol = "A", ValueY = 1 }, new DataPoint { Symbol = "X", ValueY = 2 } };
+            var series = SeriesOf(vm, "A");
+            var points = new[] { PointFor("A", 1), PointFor("X", 2) };
 
             // Points sent before "start" are dropped, so the series stays empty.
             vm.MessageTrendViewHandler(new MessageTrendView { DataPoints = points });
@@ -221,6 +255,25 @@
             vm.ToolbarButtonCommand.Execute("clear_datapoints");
             Assert.Equal(0, series.Count);
             Assert.Equal(1000, vm.Data.VisibleRange.Max);
+        }
+
+        [Fact]
+        public void ClearingDataPointsEmptiesEveryChannelOfEveryChart()
+        {
+            var vm = TrendWith(Chart("A"), Chart("B", "C"));
+            vm.ToolbarButtonCommand.Execute("start");
+            vm.MessageTrendViewHandler(new MessageTrendView { DataPoints = new[] { PointFor("A", 1), PointFor("B", 0), PointFor("C", 1) } });
+
+            // Every series holds a point first, so the empty ones below are the work of the clearing.
+            AssertTookOnePoint(vm, "A", 1);
+            AssertTookOnePoint(vm, "B", 0);
+            AssertTookOnePoint(vm, "C", 1);
+
+            vm.ToolbarButtonCommand.Execute("clear_datapoints");
+
+            Assert.Equal("A;B;C", vm.GetChannelNames());
+            foreach (var name in new[] { "A", "B", "C" })
+                Assert.Equal(0, SeriesOf(vm, name).Count);
         }
 
         [Fact]
